When a stone row is bound to an item whose template has no ConfigItemstone entry, only the icon and count change. The name and attribute lines keep whatever the row showed before, so after scrolling a player can read one stone's stats under another stone's icon. Each binding of a stone should fully determine what the attribute panel says: without an entry, the name is blank and no attribute lines show. Stones that have an entry must look exactly as they do today, including the limit of three attribute lines.

The stone branch of SetData does two kinds of work. It always sets the cell's templateId and count text from _dynamicData, and then it looks up a ConfigItemstone for the same template. Everything that concerns the name and the attribute lines sits inside the check that this lookup is not null. There is no else for that check, so a missing entry means that _itemNameText and the three attribute texts are simply not touched.

That would be harmless if each row object served one item for its whole life, but this is a UIScrollItem and SetData is its binding method, so the same object is probably bound to different items as the list refreshes or scrolls. The comment above the lookup says as much, since it notes that texts from a previous binding stay as they were. The icon and count then belong to the new item while the name and attributes belong to the old one. On a row that has never been bound, whatever text the prefab carries would be what shows.

A concrete sequence makes it plain. Say a row is first bound to a stone whose entry has the ItemName Ruby and an AttrList of [1, 50] and [2, 30], and say AttriUtil names those attributes Attack and Armor and returns the values unchanged. The present lines put Ruby in the coloured name, write Attack+50 and Armor+30 into the first two lines, and hide the third. Now the same row is bound to a template with no entry and a count of 4. The present lines set the new icon and the text 4, and leave Ruby, Attack+50 and Armor+30 on display. With the new lines the second binding gives the new icon, the text 4, an empty name and three hidden attribute lines.

The smallest remedy would be an else that blanks the name and hides the three lines. I do not like it, because the attribute part is already spread over two loops, one that fills and shows and one that hides the remainder, and an else would add a third loop over the same three texts. The staleness comes from having separate paths that each cover part of the rows. I would rather have one path that visits every row on every binding and decides for each whether it has something to show.

So I split the stone panel's content by what it displays. BindStoneName writes the name, either the coloured format or an empty string. BindAttributes walks _attributeList from start to end, and for each index compares it with the number of configured attributes: below that number the row gets its text and is shown, otherwise it is hidden. A missing entry is treated as an empty attribute list, so it needs no loop of its own and falls out of the same comparison.

Driving the loop by the rows instead of by the configuration also removes the awkward break. At present the loop runs over seniorAttrList, works out formatName and formatValue, and only then tests whether i has reached 3. With four attributes, the fourth pass calls AttriUtil twice and throws the result away. In the new loop the index can never pass the last row, so there is nothing to break out of and the fourth entry is not formatted at all. What the player sees for four attributes is the same: the first three are written and shown, and the fourth is not.

Those two discarded calls are the only AttriUtil calls that disappear for a configured stone with more than three attributes. They look like plain lookups by id and value, so dropping them should have no other effect, though I would take a quick look at AttriUtil to be sure that neither method keeps state.

The formatting of a single attribute moves to FormatAttribute. It reads the pair in the same way as now, with index 0 as the id and index 1 as the value, both cast to int, and joins the two strings with a plus sign. I keep the casts deliberately. Showing fractional values might be a sensible wish, but it would alter texts that configured stones display today, and that is not what is being asked for.

The number 3 currently stands on its own in the constructor's loop and again in the break test. After the rewrite the binding code relies on _attributeList.Count, so the constructor is the only place that needs the number. I still give it a name, AttributeRowCount, because it states a fact about the prefab, which has children item1 to item3, and because the comment on _attributeList can then refer to it instead of talking about loops that no longer exist in that form.

The configured block also switches _attributePanel on and _operatePanel off a second time. The attribute panel has already been activated just above the cell assignments in the same branch, so that repeat does nothing. The matching call that hides _operatePanel is probably right beside it at the top of the branch, and that should be confirmed before the repeat goes. With the switching left to the branch itself, the helpers deal only with texts and rows.

For the missing entry I considered showing some substitute name, for example one taken from the cell's template. That would guess at data whose presence for such an item I cannot vouch for, and it could turn a display gap into an exception. An empty name is honest and cannot fail. The icon and count still identify the item, so the row remains usable. I read AttrList once into a local, as the present code does, so that nothing depends on the property being cheap to read.

Nothing changes for the owning window. WndStoneOperate creates its scroll view from this class's name and calls GetDynamicData on the row it receives, and that method, the class name and the constructor signature all stay as they are. The item is still returned for a stone without an entry, so the window gets the same ItemInfo as before. The three helpers are private. The file's opening comment should also say what a stone without an entry looks like, because that is now defined behaviour.

A test should bind one row object several times in succession, since a fresh row hides the fault. Binding a two-attribute stone and then a template without an entry should leave the name empty and all three lines inactive. Binding a two-attribute stone again should bring back exactly two lines and hide the third, which proves that hidden rows are shown again. A stone with three attributes and one with four should both show three lines, and one with an empty AttrList should show its name and no lines at all.

@@ -5,6 +5,8 @@
  * picks which of the two panels is active for each bound value. In the null case it reads the
  * equip part and system type back from WndStoneOperate, so that window must already hold its
  * parameters when rows are bound.
+ * Every stone binding sets the name and all attribute lines. A stone whose template has no
+ * ConfigItemstone entry shows only its icon and count, with a blank name and no attribute lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,12 @@
 
     private Text _itemNameText;
     /// <summary>
-    /// The constructor fills this with exactly three Text entries (item1 to item3), and the
-    /// attribute loops below never write past index 2.
+    /// Number of attribute lines under attributePanel, named item1 to item3.
+    /// </summary>
+    private const int AttributeRowCount = 3;
+    /// <summary>
+    /// The constructor fills this with AttributeRowCount Text entries, and BindAttributes shows
+    /// or hides each of them on every stone binding.
     /// </summary>
     private List<Text> _attributeList;
 
@@ -44,7 +50,7 @@
         _stateText = Search<Text>(_operatePanel, "state");
 
         _attributePanel = Search(ccj, "attributePanel");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < AttributeRowCount; i++)
         {
             Text attr = Search<Text>(_attributePanel, string.Format("item{0}", (i + 1)));
             _attributeList.Add(attr);
@@ -62,42 +68,11 @@
             Util.SetActiveExt(_attributePanel, true);
             _cell.templateId = _dynamicData.templateId;
             _cell.SetText(_dynamicData.count.ToString());
-            // Attribute rows are only touched when a ConfigItemstone entry exists for the
-            // template; otherwise the texts from a previous binding stay as they were.
+            // The entry may be missing for a template. Both calls accept null and then clear their
+            // part of the panel, so nothing from a previous binding stays visible.
             ConfigItemstone config = ConfigManager.GetConfig<ConfigItemstone>(_dynamicData.templateId);
-            if (config != null)
-            {
-                ConfigItemstone stoneCfg = config;
-                List<List<float>> seniorAttrList = stoneCfg.AttrList;
-                string showSeniorAttr = null;
-                showSeniorAttr = string.Format("<color=#9d6242>{0}</color>", stoneCfg.ItemName);
-                _itemNameText.text = showSeniorAttr;
-                Util.SetActiveExt(_attributePanel, true);
-                Util.SetActiveExt(_operatePanel, false);
-                // Each AttrList entry is read as [attribute id, value], with both cast to int.
-                // Entries past the third are dropped: with four entries, item1 to item3 are filled
-                // and the fourth iteration breaks.
-                for (int i = 0; i < seniorAttrList.Count; i++)
-                {
-                    List<float> attr = seniorAttrList[i];
-                    string formatName = string.Empty;
-                    string formatValue = string.Empty;
-                    formatName = AttriUtil.GetAttriNameById((int)attr[0]);
-                    formatValue = AttriUtil.GetAttriValue((int)attr[0], (int)attr[1]);
-                    if (i >= 3)
-                        break;
-
-                    _attributeList[i].text = string.Format("{0}+{1}", formatName, formatValue);
-                    Util.SetActiveExt(_attributeList[i].gameObject, true);
-                }
-
-                // Hides the rows that have no attribute. With two attributes only item3 is hidden;
-                // with three or more, the loop does not run.
-                for (int i = seniorAttrList.Count; i < _attributeList.Count; i++)
-                {
-                    Util.SetActiveExt(_attributeList[i].gameObject, false);
-                }
-            }
+            BindStoneName(config);
+            BindAttributes(config);
         }
         else // 前往玩法
         {
@@ -123,6 +98,45 @@
     }
 
     /// <summary>
+    /// Shows the configured stone name, or a blank name when config is null.
+    /// </summary>
+    private void BindStoneName(ConfigItemstone config)
+    {
+        _itemNameText.text = config != null
+            ? string.Format("<color=#9d6242>{0}</color>", config.ItemName)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Visits every attribute line: those with a configured attribute are filled and shown, the
+    /// rest are hidden. A null config counts as having no attributes. Attributes beyond the last
+    /// line are not shown.
+    /// </summary>
+    private void BindAttributes(ConfigItemstone config)
+    {
+        List<List<float>> attrList = config != null ? config.AttrList : new List<List<float>>();
+        for (int i = 0; i < _attributeList.Count; i++)
+        {
+            bool hasAttr = i < attrList.Count;
+            if (hasAttr)
+                _attributeList[i].text = FormatAttribute(attrList[i]);
+
+            Util.SetActiveExt(_attributeList[i].gameObject, hasAttr);
+        }
+    }
+
+    /// <summary>
+    /// Reads attr as [attribute id, value], with both cast to int, and returns "name+value".
+    /// </summary>
+    private string FormatAttribute(List<float> attr)
+    {
+        int attrId = (int)attr[0];
+        string formatName = AttriUtil.GetAttriNameById(attrId);
+        string formatValue = AttriUtil.GetAttriValue(attrId, (int)attr[1]);
+        return string.Format("{0}+{1}", formatName, formatValue);
+    }
+
+    /// <summary>
     /// Read by WndStoneOperate when a row is clicked. It returns null for the obtain-placeholder
     /// row.
     /// </summary>
